Deleting a defboxes record only sets its flag to 'N', and from then on the record is hard to reach. AllDefBoxes leaves it out, yet CheckExist still answers true for its account, so an account can look taken by a box that no list shows. We want to list the deleted records, look up the record behind an account and see whether it is active or deleted, and bring a deleted record back under its old DefBoxesID. The existing methods must keep giving the results they give today.

Deletion in this class is a change of flag. The delete method sends an UPDATE that sets isActive to 'N' for one DefBoxesID and, when that succeeds, sets the property on the object to match. The row stays in the table with its user, currency, box type and account intact. That is a sensible design for records tied to accounts, but it only pays off if somebody can get back to the row afterwards.

At present the read side pulls in two directions. AllDefBoxes selects only rows whose isActive is 'Y', so a deleted record drops out of the one list there is. CheckExist asks whether any row has the given AccID and does not look at the flag. Both behaviours are described in the comment at the top, so I take them as intended. Together, though, they leave a hole: the account is reported as present, and nothing leads to the record that makes it so.

A concrete case shows it. Suppose the table holds one row for account 501, with DefBoxesID 7 and isActive 'N'. CheckExist("501") returns true and AllDefBoxes returns a list without record 7. A form that checks the account before adding a box probably refuses to add one, and the user has no entry to click on instead. retreiveDefBoxes(7) would load the record, but only for someone who already knows the number 7.

One tempting answer is to make CheckExist ignore deleted rows. I reject that, because it changes a result that callers may already depend on, and it would let a second row be created for an account whose first row still exists. Its present answer is true as far as it goes; what is missing is a follow-up question. So CheckExist keeps its query, and I only add a comment there saying that deleted records count and where to tell the two cases apart.

The first piece is a way back. I add restore, the mirror of delete, and let both go through a private setActive that takes the flag to write. With 'N' the statement is the same text that delete sends now, and the property is still assigned only after the UPDATE has gone through. With 'Y' and DefBoxesID 7 it sets isActive to 'Y' on row 7. The catch for MySqlException is shared too, so restore reports a failed statement with false exactly as delete does.

A caller who has the record loaded could probably set isActive by hand and write the whole record back. I prefer a dedicated method because it writes the flag and nothing else. If someone has altered the box type on the object without meaning to save it, restoring should not store that alteration. The doc comment says so, since a reader might otherwise expect restore to save the object as well.

The second piece is the list of deleted records. The loop in AllDefBoxes is already right for this, apart from the 'Y' in the query and the 'Y' assigned to each object. I move it into a private listByFlag and pass the flag to both spots. AllDefBoxes calls it with 'Y', so its query text is unchanged, double space included, and each object still gets 'Y'. DeletedDefBoxes calls it with 'N'. For the sample row the first list still lacks record 7, and the second contains it with isActive 'N'.

I considered a parameter on AllDefBoxes in place of a second method. Its name already means the active records to whoever calls it, and a call with an argument that yields only deleted ones would read oddly. A separately named method says what comes back and leaves the existing signature alone. I keep the habit of assigning the flag without reading the column, because the WHERE clause still guarantees its value.

The third piece links the account to its record. retreiveByAccount takes the AccID, loads the matching record into the object and returns whether there was one. For account 501 it returns true and leaves DefBoxesID at 7 and isActive at 'N', which tells the caller that restore is the right next step. For an account with no row it returns false and touches no property, so the caller has to look at the result before calling restore on that object.

An account may have more than one row, since nothing in these lines rules it out. The order therefore matters. I sort active rows first and then by DefBoxesID descending, and take one. With record 7 deleted and record 12 active, the method loads 12 with 'Y', so nobody is led to revive 7 beside it. With 7 and 9 both deleted, it loads 9, the newer of the two. Looking only among deleted rows would be simpler, but it would hand back 7 in the first case and invite a duplicate.

Filling the object from a row is the same work for both lookups, so it moves into a private loadFirstRow that runs the prepared command and returns whether a row came back. The one adjustment is DefBoxesID: retreiveDefBoxes copies its argument, which a lookup by account does not have, so the helper reads column 0 instead. The lookup by ID finds the row carrying that ID, so the value is the same. I read it with GetInt64 because the property is a long. retreiveDefBoxes stays void and still leaves the object as it was when nothing matches.

There are limits I want stated in the code and not discovered later. setActive returns true even if no row has the DefBoxesID, which is how delete behaves now. I leave that alone for both directions: the affected-row count can mean rows matched or rows really changed depending on connection settings, so restoring an already active record might look like a failure. Also, restore does not check for another active record on the same account. A caller working from DeletedDefBoxes who cares about that can call retreiveByAccount first.

Errors follow the neighbours. restore swallows a MySqlException and returns false, like delete. retreiveByAccount and DeletedDefBoxes let it propagate, as retreiveDefBoxes and AllDefBoxes do, which keeps a false from the account lookup meaning only that there is no record. The new methods also use the shared cmd1, set its text before running it and close their reader before returning, so they fit the rule that calls must not overlap. The comments on the flag that speak only of deletion or only of active rows need rewording to stay true.

A test against a scratch table should insert a record, delete it, and check that AllDefBoxes lacks it, DeletedDefBoxes has it and CheckExist is still true. After retreiveByAccount and restore, the record should be back in AllDefBoxes under the same DefBoxesID and gone from the deleted list. Further cases are an account with a deleted and an active row, one with two deleted rows, and an unknown account, where the result is false and the object keeps its values. One more should change Boxtype in memory before restore and confirm that the stored value does not move.

@@ -2,8 +2,9 @@
  * Maps rows of the defboxes table to objects and back; each record links a user, a currency, a box
  * type and an account. All work runs through the static MySQLClass.cmd1 command, and every method
  * overwrites its CommandText first, so calls must not overlap. Rows are never removed: delete sets
- * isActive to 'N' and AllDefBoxes returns only 'Y' rows, while retreiveDefBoxes and CheckExist
- * match rows whatever their flag.
+ * isActive to 'N' and restore sets it back to 'Y'. AllDefBoxes returns only 'Y' rows and
+ * DeletedDefBoxes only 'N' rows, while retreiveDefBoxes, retreiveByAccount and CheckExist match
+ * rows whatever their flag.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -89,22 +90,45 @@
 
         }
 
+        /// <summary>
+        /// Marks the record as deleted. The row stays in the table, where DeletedDefBoxes and
+        /// retreiveByAccount still find it.
+        /// </summary>
         public bool delete()
         {
-
-            try
-            {
-                // The row stays in the table, so retreiveDefBoxes can still load it but
-                // AllDefBoxes skips it.
+            return setActive('N');
+        }
+
+        /// <summary>
+        /// Brings a deleted record back under its old DefBoxesID, so AllDefBoxes returns it again.
+        /// Only the flag is written: other properties changed on this object are not saved. Whether
+        /// the account has another active record is not checked.
+        /// </summary>
+        public bool restore()
+        {
+            return setActive('Y');
+        }
+
+        /// <summary>
+        /// Writes the flag of this record to the table and then to the object. Returns true even
+        /// when no row has this DefBoxesID, because the affected-row count is not checked.
+        /// </summary>
+        private bool setActive(char flag)
+        {
+
+            try
+            {
+                // 'N' hides the row from AllDefBoxes and 'Y' shows it there again;
+                // retreiveDefBoxes can load it either way.
                 MySQLClass.cmd1.CommandText = " UPDATE defboxes SET " +
-                                              " isActive = 'N' " +
+                                              " isActive = '" + flag.ToString() + "' " +
                                               " WHERE DefBoxesID = '" + DefBoxesID.ToString() + "';";
 
 
                 MySQLClass.cmd1.ExecuteNonQuery();
                 // The in-memory flag changes only after the UPDATE succeeds, keeping object and
                 // row in step.
-                isActive = 'N';
+                isActive = flag;
                 return true;
 
             }
@@ -123,14 +147,37 @@
 
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
+            // When no row matches, the object keeps its current values.
+            loadFirstRow();
+        }
+
+        /// <summary>
+        /// Loads the record of an account, deleted or not, and returns whether there is one. An
+        /// active record goes first; only when the account has none is its newest deleted record
+        /// loaded, with isActive 'N', and restore can bring that one back.
+        /// </summary>
+        public bool retreiveByAccount(long AccountID)
+        {
+            MySQLClass.cmd1.CommandText = "SELECT * FROM defboxes WHERE AccID = ?AccID " +
+                                          "ORDER BY (isActive = 'Y') DESC, DefBoxesID DESC LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccID", AccountID));
+            return loadFirstRow();
+        }
+
+        /// <summary>
+        /// Runs the SELECT prepared in cmd1 and fills this object from its first row. Returns
+        /// false, with no property touched, when there is no row.
+        /// </summary>
+        private bool loadFirstRow()
+        {
             // Columns are read by position, in the order DefBoxesID, UserID, CurrID, Boxtype,
             // AccID, isActive.
             MySqlDataReader read = MySQLClass.cmd1.ExecuteReader();
-            if (read.Read())
-            {
-                // When no row matches, no property is touched and the object keeps its current
-                // values.
-                DefBoxesID = ID;
+            bool found = read.Read();
+            if (found)
+            {
+                DefBoxesID = read.GetInt64(0);
                 UserID = read.GetInt32(1);
                 CurrID = read.GetInt32(2);
                 Boxtype = read.GetInt32(3);
@@ -138,13 +185,30 @@
                 isActive = read.GetChar(5);
             }
             read.Close();
-        }
-
+            return found;
+        }
+
+        /// <summary>
+        /// The active records only; DeletedDefBoxes returns the deleted ones.
+        /// </summary>
         public static List<DefBoxes> AllDefBoxes()
         {
+            return listByFlag('Y');
+        }
+
+        /// <summary>
+        /// The deleted records only, each with isActive 'N'; restore brings one back.
+        /// </summary>
+        public static List<DefBoxes> DeletedDefBoxes()
+        {
+            return listByFlag('N');
+        }
+
+        private static List<DefBoxes> listByFlag(char flag)
+        {
 
             List<DefBoxes> NewList = new List<DefBoxes>();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  defboxes WHERE isActive = 'Y';";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM  defboxes WHERE isActive = '" + flag.ToString() + "';";
 
             MySqlDataReader read = MySQLClass.cmd1.ExecuteReader();
             while (read.Read())
@@ -155,9 +219,9 @@
                 s.CurrID = read.GetInt32(2);
                 s.Boxtype = read.GetInt32(3);
                 s.AccID = read.GetInt64(4);
-                // The flag is set without reading it because the WHERE clause admits only active
-                // rows.
-                s.isActive = 'Y';
+                // The flag is set without reading it because the WHERE clause admits only rows
+                // that carry it.
+                s.isActive = flag;
                 NewList.Add(s);
             }
             read.Close();
@@ -170,7 +234,8 @@
             try
             {
                 // EXISTS yields 0 or 1, so true means 1; false covers both a missing account and a
-                // failed query.
+                // failed query. A deleted record counts as well; retreiveByAccount tells an active
+                // record from a deleted one.
                 MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM defboxes WHERE AccID = ?AccID)";
                 MySQLClass.cmd1.Parameters.Clear();
                 // A null AccountID is sent as an empty string rather than as SQL NULL.
